The countdown on a level mode tab looks the same whether an event ends in twenty hours or in twenty seconds: plain digits at a fixed size. Players glancing at the map have no cue that a limited event is about to close, so they can miss their last chance to play it. During the final hour the countdown should stand out, with its text in a warning red and a gentle pulse, and go back to its normal look when the countdown ends. The length of that final period should be adjustable in the inspector, with zero switching it off.

Both SetTimerLabel overloads write straight to timerLabel.text. One puts the day count into the localized format, the other joins hours, minutes and seconds as two-digit numbers. Neither knows how close the end is beyond the figures it prints, so the label has a single look for the whole countdown. MapMenu passes an event's end time to SetEndTime, so this label is what tells the player that an event is running out, and the last stretch is where a stronger cue is worth having.

CheckTimer is the natural place to decide, because it already holds the remaining seconds in diff, floored at zero, before it chooses between days and a clock. I compare diff with a new inspector field, timerUrgentSeconds, which defaults to 3600, and pass the result to a small SetTimerUrgent method ahead of any text being written. That way the first refresh inside the window already has the right colour. A public field suits this better than a constant, since different tab prefabs may want different windows, and existing prefabs pick up the default of one hour.

For the colour I prefer a rich text tag around the string to changing the label's own colour. Changing the colour would mean remembering whatever the prefab had and putting it back later, and reading it at the wrong moment could store the wrong value. A tag carries no such state: the next plain string simply has none. Both overloads go through one SetTimerText helper, so a window longer than two days also colours the day count. TextMeshPro parses rich text by default, but it still has to be checked that the timer label on the prefab has not switched it off.

The pulse does need state. On entering the urgent period I store the label's local scale and start an endless yoyo tween to 1.1 times that scale, half a second each way. CheckTimer calls the method on every refresh, so it must return at once when the state has not changed; otherwise tweens would stack and the stored scale would be taken in mid-pulse, making the label creep larger. Leaving the state kills the tween and restores the stored scale exactly.

With 1800 seconds left, the present code writes 00:30:00 in the label's ordinary look. With the new code the string becomes the same digits wrapped in the #ff5a5a tag, so the player reads 00:30:00 in red while the label swings between its normal size and 1.1 times it. With 7200 seconds left, both versions write 02:00:00 with no tag and no tween.

The comparison is strictly less than. At 3600 seconds the label still reads 01:00:00 in the normal style, and the change comes at 3599, when the hour figure drops to 00. The strict form also makes a setting of 0 a true off switch, because diff never goes below zero and so never falls under it. If the clock is set back and the remaining time climbs above the window again, the next refresh returns the label to normal.

The end of the countdown needs care as well. StopTimer hides the label, and a label hidden in mid-pulse would come back at an odd size for the next countdown. So StopTimer leaves the urgent state right after stopping the coroutine, before it hides the label. OnDestroy kills the tween too, since an endless tween should not outlive the tab it animates; there I leave the scale alone, as the label is going away with it.

A test should pin the text at 3600 and 3599 seconds, and check that repeated refreshes inside the window keep a single tween and the same stored scale. It should also check that stopping the countdown restores the scale, and that a window of 0 gives the plain text all the way down to 00:00:00. The pulse probably follows the game's time scale and would freeze while the game is paused, which I accept because the colour still carries the warning.

@@ -40,6 +40,10 @@
 	
 	#endregion
 	
+	// Seconds before the end time at which the countdown turns urgent; 0 switches this off.
+	[Header("Timer")]
+	public int timerUrgentSeconds = 3600;
+	
 	private VisibleStatus visibleStatus;
 	
 	private string _levelSetName = Level.mainLevelSetName;
@@ -494,6 +498,9 @@
 				diff = 0;
 			}
 			
+			// Decided before the label is written, so the text gets the matching color.
+			SetTimerUrgent(diff < timerUrgentSeconds);
+			
 			int day, hour, min, sec;
 			Ixtefen.Utils.GetTimeWithDay(diff, out day, out hour, out min);
 			
@@ -546,6 +553,7 @@
 		
 		_isTimerRunning = false;
 		StopCoroutine("CheckTimer");
+		SetTimerUrgent(false);
 		_endTime = 0;
 		SetTimerLabelVisible(false);
 	}
@@ -553,12 +561,48 @@
 	private void SetTimerLabel(int days)
 	{
 		// The localized text is used as a format string with the day count as argument 0.
-		timerLabel.text = string.Format(txtDaysLeft, days);
+		SetTimerText(string.Format(txtDaysLeft, days));
 	}
 	
 	private void SetTimerLabel(int hour, int min, int sec)
 	{
-		timerLabel.text = hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
+		SetTimerText(hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2"));
+	}
+	
+	private void SetTimerText(string text)
+	{
+		timerLabel.text = _isTimerUrgent ? "<#ff5a5a>" + text + "</color>" : text;
+	}
+	
+	private bool _isTimerUrgent = false;
+	private Tweener timerTweener = null;
+	private Vector3 timerLabelScale;
+	
+	private void SetTimerUrgent(bool urgent)
+	{
+		// Called on every refresh; only a change of state may touch the tween and the scale.
+		if (_isTimerUrgent == urgent)
+		{
+			return;
+		}
+		
+		_isTimerUrgent = urgent;
+		
+		if (urgent)
+		{
+			timerLabelScale = timerLabel.transform.localScale;
+			timerTweener = HOTween.To(timerLabel.transform, 0.5f,
+				new TweenParms()
+				.Prop("localScale", timerLabelScale * 1.1f)
+				.Loops(-1, LoopType.Yoyo)
+				.Ease(EaseType.EaseInOutSine));
+		}
+		else
+		{
+			HOTween.Kill(timerTweener);
+			timerTweener = null;
+			timerLabel.transform.localScale = timerLabelScale;
+		}
 	}
 
 	private void SetTimerLabelVisible(bool visible)
@@ -643,6 +687,11 @@
 	
 	protected virtual void OnDestroy()
 	{
+		if (timerTweener != null)
+		{
+			HOTween.Kill(timerTweener);
+		}
+		
 		UnsubscribeEvents();
 	}
 
